The file's header says it saves state on quit or pause, but there is only a quit save. A pause can only use SaveStateOnQuit, and that resets the saved hub, zone and continent to 0 and clears the hub-map flag. If the app is paused and then resumed, the prefs no longer say where the player is.

We need a pause save, called SaveStateOnPause, that stores pending object edits and writes the prefs like the quit save does but leaves the location prefs alone. The quit save must behave exactly as it does today.

Today `SaveStateOnQuit` does three things in a fixed order. It sets `CurrentHub`, `CurrentZone` and `CurrentContinent` on `cPlayerPrefs` to 0 and `IsHubMapOpenedPreviously` to false. Next it merges the queued edits from `cIso.updateObjectsDictionary` into a dictionary through `EditedObjectsToDictionary`, and stores that in `BatchEditObjects` unless it is null. Last it calls `SavePrefs`. Its comment says the location is zeroed "to make data consistent". That makes sense for a real quit, because the next launch should not try to place the player back into a hub or zone it has not loaded.

The gap is that the file's own header promises state saving "on quit or pause", yet only the quit path exists. The app state code calls `SaveStateOnQuit`. Any pause that wants to secure the player's object edits has only that method, so it also wipes the location prefs. A session that is paused and then resumed is still in the same hub and zone, but the stored prefs now disagree with it. Whatever reads `CurrentHub` or `IsHubMapOpenedPreviously` later would probably act as if the player had left.

What I want is a second public entry point, `SaveStateOnPause`. It persists the edits and writes the prefs exactly as the quit save does, but skips the location reset. The name is the one thing callers must know, so it sits next to `SaveStateOnQuit` and reads as its partner.

I could give `SaveStateOnQuit` a boolean parameter with a default of true instead. That keeps one public method, but a method named for quitting that takes a flag meaning "don't behave like a quit" reads badly at every call site. I could also copy the body into a new method. That would duplicate the edit-merging block and its null check, and the two copies would drift. So both public methods will delegate to one private `SaveState(bool resetLocation)`. It wraps the four location assignments in `if (resetLocation)` and runs the merge and `SavePrefs` unconditionally, as today. `SaveStateOnQuit` passes true, so its sequence of writes is unchanged and the existing caller gets the same result. I keep the existing "Setting current hub..." comment inside the guarded block, because it still explains why the quit path zeroes them.

Example: the player is in hub 3, zone 2, continent 1, and `updateObjectsDictionary` holds one object with instance id "a1" at map location (4, 5, 0), not flipped, region 7. Game data has no stored edits. Under the present code any save, pause or quit, leaves hub, zone and continent at 0 and the hub-map flag false. `BatchEditObjects` holds a one-entry dictionary: "a1" mapped to x 4, y 5, z 0, flipped false, regionId 7. Under the new code `SaveStateOnQuit` produces exactly that. `SaveStateOnPause` produces the same `BatchEditObjects` but leaves hub 3, zone 2, continent 1 and the flag untouched before `SavePrefs` runs.

Second example: game data is null. `EditedObjectsToDictionary` returns null, so `BatchEditObjects` keeps its previous value. A pause save then writes the prefs without touching anything in them. A quit save still zeroes the location first. Both paths still call `SavePrefs`, which matches the current quit behaviour when there is nothing to save.

One edge case matters because pause and quit can both fire in the same session. When game data already holds edits, `EditedObjectsToDictionary` writes into `GameData.IsoEditedObjects` itself rather than a copy. A pause save followed by a quit save therefore merges the same queued objects twice. The merge replaces an existing entry with the same instance id instead of adding a duplicate, so the second pass gives the same dictionary. Repeated pause saves are also safe. `ClearIsoEditedObjects` still clears both the pref and the in-memory edits, so its comment stays true for both save paths.

There is a trade-off I accept. If the app is paused and then killed by the system without a quit callback, the prefs keep the real location rather than zeros. The quit path's consistency reset will not have run. That is the point of a pause save, but the launch code probably needs to tolerate a non-zero hub on startup. That still has to be checked before the app state code is switched over to call the new method on pause. This change only provides the method; wiring it into the pause handler belongs to the app state code.

Beyond the method itself, the header block comment has to describe the new pause save, and the section banner should say quit or pause. The `EditedObjectsToDictionary` summary and the comments inside the merge block stay accurate as they are.

A test should pin down four things. First, `SaveStateOnQuit` still sets all four location prefs to their reset values and still writes `BatchEditObjects` when edits exist. Second, `SaveStateOnPause` leaves the four location prefs at whatever they held before while writing the same `BatchEditObjects`. Third, both paths leave the `BatchEditObjects` pref unchanged when game data is null. Fourth, calling the pause save and then the quit save with the same queued objects yields one entry per instance id.

@@ -3,7 +3,8 @@
  * the loader and tears down denizens, the world and both HUDs. It then recreates the world and
  * enables either the spy HUD or the normal HUD. SaveStateOnQuit resets the saved hub, zone and
  * continent, merges pending object edits into one dictionary for player prefs, and writes the
- * prefs.
+ * prefs. SaveStateOnPause saves the same edits and writes the prefs, but leaves the saved hub,
+ * zone, continent and hub map flag as they are, so a resumed session keeps its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,16 +34,31 @@
     }
     
 	////////////////////////////////////////////////////
-	// Save state for quit
+	// Save state for quit or pause
 	////////////////////////////////////////////////////
 	public void SaveStateOnQuit ()
 	{
+		SaveState(true);
+	}
 
-		// Setting current hub and current zone to 0 in-order to make data consistent
-		Singleton<cPlayerPrefs>.Instance.CurrentHub = 0;
-		Singleton<cPlayerPrefs>.Instance.CurrentZone = 0;
-        Singleton<cPlayerPrefs>.Instance.CurrentContinent = 0;
-        Singleton<cPlayerPrefs>.Instance.IsHubMapOpenedPreviously = false;
+	/// <summary>
+	/// Saves pending object edits and writes the prefs without resetting the current hub, zone,
+	/// continent or hub map flag, so the player keeps their place if the app resumes.
+	/// </summary>
+	public void SaveStateOnPause ()
+	{
+		SaveState(false);
+	}
+
+	private void SaveState (bool resetLocation)
+	{
+		if (resetLocation) {
+			// Setting current hub and current zone to 0 in-order to make data consistent
+			Singleton<cPlayerPrefs>.Instance.CurrentHub = 0;
+			Singleton<cPlayerPrefs>.Instance.CurrentZone = 0;
+			Singleton<cPlayerPrefs>.Instance.CurrentContinent = 0;
+			Singleton<cPlayerPrefs>.Instance.IsHubMapOpenedPreviously = false;
+		}
 		
 		// Edits still queued in cIso are merged over those already held in game data, so both sets
 		// are saved.
